The report sent to the server after OK or Cancel does not read the server's reply robustly, and the dialog waits for this report before it closes.

First, the 10-second limit only covers waiting for the reply to begin. A server that starts answering and then stalls can keep the dialog frozen far longer than that.

Second, a single entry line inside a VP-REP block whose first field is not a number aborts the whole read. The rest of the reply is dropped and the report is treated as failed, even though the server answered.

Wanted: reading the reply stays within the stated limit, skips malformed entry lines, and always releases what it opened.

AccessVpInfo builds a query URL from the version, the host key block and the key the user typed (or "cancel"). It creates a WebRequest and sets `req.Timeout = 10000`, which the comment describes as 10 seconds. It then calls GetResponse, wraps the response stream in a Shift-JIS StreamReader and reads it line by line. Lines starting with "VP-REP=0" or "VP-REP=1" open a block and set the local retval. "VP-END" closes the block. Lines inside a block are split on backslashes, and a three-part line has its first field converted with Convert.ToInt32. The whole body sits in one try with a catch that sets retval to -1 and prints "AccessVpInfo-ERROR". The finally only closes `res`. The method runs on the UI thread from both button handlers, right before `this.Close()`, so the dialog waits for however long it takes.

The first weakness is the timeout. On an HTTP request, Timeout bounds GetResponse and GetRequestStream and nothing more. The ReadLine calls in the loop are governed by HttpWebRequest.ReadWriteTimeout, which is not set here and defaults to far more than ten seconds. A server that sends its headers and then trickles or stalls the body keeps the dialog unresponsive well past what the comment promises.

The second weakness is the entry parsing. `Convert.ToInt32(tmp[0])` throws FormatException for something like "abc" and OverflowException for a number that does not fit in an int. Either exception escapes to the method-wide catch. Take a reply of "VP-REP=1", "abc\x\y", "3\song\z", "VP-END". Today the second line throws, retval goes from 1 to -1, the error text is printed, and the third and fourth lines are never read or echoed to the console. One bad entry poisons a reply the server otherwise delivered correctly.

A third, smaller issue is that the StreamReader is declared inside the try and never closed. Only `res.Close()` runs in the finally. Closing the response does release the underlying stream, but the reader is left to the collector, which is sloppy next to the explicit cleanup the method already attempts.

For the timeout, I set ReadWriteTimeout to the same 10000 milliseconds whenever the created request is an HttpWebRequest. I use `as` with a null check rather than a direct cast. That keeps working if `Setting.cgiurl` ever points at a scheme that yields another WebRequest subclass, where the property does not exist. I keep the existing Timeout line and extend its comment so it no longer implies the whole exchange is bounded. I considered moving the call off the UI thread instead. That would change when the dialog closes relative to the report, and the exit code path in Main, which is more than this fix needs.

For parsing, I catch FormatException and OverflowException around the single conversion and `continue` to the next line. This matches how the loop already treats lines that do not split into three parts. I avoid a blanket catch there, and since ReadLine sits outside that inner try, genuine I/O failures during ReadLine still reach the outer handler and still set retval to -1. After the change, the example reply keeps retval at 1, skips "abc\x\y", and parses "3\song\z" to vpNumber 3. Since tmp[1] is "song" and not empty, that line is not treated as scene mode. VP-END then closes the block. A line like "7\\x" still splits into three with an empty middle field and takes the existing scene-mode `continue`. A line like "99999999999\a\b" is now skipped instead of aborting.

For cleanup, I move the StreamReader declaration next to `res`, initialised to null, and assign it inside the try. The finally then closes the reader before the response. Closing the reader also closes the response stream, and closing the response afterwards is harmless.

The comment on the local retval says it becomes -1 "on any exception". That is no longer true, because a malformed entry is now swallowed per line. I reword it to say -1 comes from a failed request or read, and that malformed entry lines are skipped. The value is still not returned, so nothing outside the method changes.

Nothing observable by callers changes. The URL, query parameters, encoding, marker strings, console output on success, the exit code in Setting.retval and the saved settings file all stay as they are. The button handlers call AccessVpInfo exactly as before. The unused vpNumber stays, since the loop structure around it is kept.

Testing this needs a reply source. A test could probably point Setting.cgiurl at a local HttpListener serving the example reply above and check that the console shows every line and no "AccessVpInfo-ERROR". A second case would serve headers and then stall, and check that the call returns in roughly ten seconds rather than minutes. Both would have to drive the private method through reflection, much as the settings path is reached today.

@@ -398,6 +398,7 @@
 		private void AccessVpInfo(string thisKey)
 		{
 			System.Net.WebResponse		res=null;
+			System.IO.StreamReader		sr=null;
 			// Bodyほうのキーが12桁のときは、最初の2文字を落とした8桁を抜き出す
 			// （12桁で無いときは Bodyほうのキーをそのまま使う）。
 			// Termほうのキーに対しては、なにもしない。
@@ -411,7 +412,8 @@
 
 			string url= Setting.cgiurl + "ama-fav.cgi?sv=" +
 				Setting.ver + "&blk=" + blk +"&flk="+ thisKey;
-			// Set to 0 or 1 by response marker lines and -1 on any exception; its value is not
+			// Set to 0 or 1 by response marker lines and -1 when the request or reading the reply
+			// fails; malformed entry lines are skipped without changing it. Its value is not
 			// returned.
 			int retval=-99;
 			try{
@@ -419,8 +421,13 @@
 				
 				// Create a new 'WebRequest' object to the mentioned URL.
 				System.Net.WebRequest req =System.Net.WebRequest.Create(url);
-				// Timeout is in milliseconds: 10 seconds.
+				// Timeout is in milliseconds: 10 seconds. It only bounds waiting for the response
+				// to begin, so reads of the reply body get the same limit.
 				req.Timeout = 10000;
+				System.Net.HttpWebRequest httpReq = req as System.Net.HttpWebRequest;
+				if (httpReq != null){
+					httpReq.ReadWriteTimeout = 10000;
+				}
 				res = req.GetResponse();
 				
 				// 応答データを受信するためのStreamを取得
@@ -431,8 +438,7 @@
 					System.Text.Encoding.GetEncoding("shift-jis");
 				// The response is decoded as Shift-JIS and read line by line; "VP-REP=" lines open
 				// a block, "VP-END" closes it, and lines inside are split on backslashes.
-				System.IO.StreamReader sr =
-					new System.IO.StreamReader(resStream, enc);
+				sr = new System.IO.StreamReader(resStream, enc);
 				
 				bool inVp=false;
 				string str;
@@ -454,7 +460,14 @@
 						// 「\」で分割
 						string[] tmp = str.Split('\\');
 						if (tmp.Length == 3){
-							int vpNumber = Convert.ToInt32(tmp[0]);
+							int vpNumber;
+							try{
+								vpNumber = Convert.ToInt32(tmp[0]);
+							}catch(FormatException ){
+								continue;	// A non-numeric entry number skips only this line.
+							}catch(OverflowException ){
+								continue;	// An out-of-range entry number skips only this line.
+							}
 							if (tmp[1] == ""){ // シーンモードのときはモジュール側では流さない。
 								continue;
 							}
@@ -471,6 +484,7 @@
 			}
 			finally{
 				// stream/socket/connetionのあとしまつ
+				if(sr != null)sr.Close();
 				if(res != null)res.Close();
 			}
 		}
